Patch actions show only the base file's name in their display text, so several patches of the same file from different releases look identical in a project. Include the folder given in the stored base path, so authors can pick the right one. Paths without a folder should read as before.

The display text is built in resetDisplayText, which passes Path.GetFileName of Action.BaseFileName to the localized format string. Everything before the last separator is dropped. A patch normally joins two releases of one file, so the file name is the part least likely to differ between actions. The folder is usually what identifies the release, and it is the part that gets discarded.

I want the name first and the folder after it in parentheses, passed as the same single format argument, so the localized resource needs no change. Reading a version from the base file would be another way to tell actions apart, but it needs the path resolved through the project and a file that exists. The stored path is already at hand and works even when the file is missing. I show the whole stored folder and not just its last segment, because layouts such as 1.0\bin and 2.0\bin would otherwise collide again.

With releases\1.0\App.exe and releases\2.0\App.exe, the present argument is App.exe both times. It becomes App.exe (releases\1.0) and App.exe (releases\2.0). A plain App.exe stays App.exe. The editor fills the base path through GetRelativeOrAbsolutePath, so absolute paths occur too, and C:\App.exe gives App.exe (C:). Such texts can get long, which I accept in exchange for being unambiguous.

I take the folder by cutting the file name off the string and trimming trailing separators, not with Path.GetDirectoryName, since that can reject input such as a blank-only path that GetFileName accepts, and a display text should not start failing there. A path ending in a separator has an empty name today and will show just the folder in parentheses. The branch for an empty base path is unaffected. Tests should pin down the two-release case, a bare file name, a drive root and a path with forward slashes. The summary on resetDisplayText says only the file name is shown, so it has to change as well.

@@ -65,14 +65,28 @@
         }
 
         /// <summary>
-        /// Only the file-name part of the base path is shown.
+        /// Gives the base file's name followed by the folder from its stored path in parentheses, so
+        /// that patches of one file from several releases can be told apart. A path without a folder
+        /// gives the name alone.
+        /// </summary>
+        private static string describeBaseFile(string baseFileName) {
+            string fileName = Path.GetFileName(baseFileName);
+            string folder = baseFileName.Substring(0, baseFileName.Length - fileName.Length)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            if (folder.Length == 0) { return fileName; }
+            return String.Format(CultureInfo.CurrentCulture, "{0} ({1})", fileName, folder);
+        }
+
+        /// <summary>
+        /// The base file is shown by its name and the folder of its stored path.
         /// </summary>
         private void resetDisplayText() {
             if (!String.IsNullOrEmpty(this.Action.BaseFileName)) {
                 base.DisplayText =
                     String.Format(CultureInfo.CurrentCulture,
                         Resources.PatchFileActionBuilder_DefaultDisplayText,
-                        Path.GetFileName(this.Action.BaseFileName));
+                        describeBaseFile(this.Action.BaseFileName));
             } else {
                 base.DisplayText = Resources.PatchFileActionBuilder_DefaultDisplayTextNoBaseFile;
             }
